While a snapshot runs, the capture page can show how many items are finished, how many there are in total and how much time has passed, but nothing tells the user how much longer to wait. On a long scan that makes it hard to decide between waiting and cancelling. Pages should be able to bind to a `RemainingTime` text, written in the same form as the elapsed time, that counts down between finished items. It should be empty whenever no sensible estimate exists, and once the snapshot finishes or is aborted. The elapsed time must read exactly as it does today.

The poller loop already holds almost everything an estimate needs. On each pass it compares `ProgressCurrent` and `ProgressMaximum` with the last values it saw, raises notifications on a change, and then builds `ProcessTime` from the difference between now and `GeneralConfiguration.ProccesStartTime`. The finished count, the total and a clock therefore meet in one place, yet only the elapsed time comes out of it as text. The user is left to do the proportion in their head.

The arithmetic is simple: if some number of items took a certain time, the whole set should take that time multiplied by the total and divided by the finished count. What is left is that projection minus the time already spent. Items surely differ in size, a registry root against a whole drive for instance, so this can only be a rough figure. It is still far more useful than none, and it corrects itself each time another item finishes.

The obvious shortcut is to project from the current elapsed time on every pass, and I don't want that. With 3 of 12 items finished at 30 seconds it gives 90 seconds left, but at 36 seconds, with still 3 finished, it gives 108. The display would climb while the user waits and drop back at each finished item. Instead I remember the moment at which the finished count last changed and project from that. The same case then gives a fixed total of 120 seconds, so the text reads 01:30 at 30 seconds and 01:24 at 36 seconds.

For the clock I prefer a `Stopwatch` started inside the poller thread over reusing `ProccesStartTime`. That start time is shared and probably marks the beginning of the whole capture, not of this particular snapshot, so any time spent before the scan would distort the rate. A `Stopwatch` also ignores changes to the system clock, which `DateTime.Now` does not. `ProcessTime` keeps its own source, because what it shows should not move. The new `using` is for `System.Diagnostics`, which is part of the standard library.

Several situations have no sensible answer, and for them the text is empty. With nothing finished there is no rate and the division would be by zero. With the finished count at or above the total there is nothing left to project, which also covers the moments before the total is known. If an item runs longer than projected, the difference falls below one second and then goes negative; an empty text is more honest there than a frozen 00:00 or a minus sign. The next finished item brings an estimate back if the numbers support one.

The other extreme is a very early projection. If 1 of 400 items finishes after 300 seconds, the projection is 120000 seconds, leaving 119700, which is more than a day. The existing format prints only the `Hours` component, so days would silently vanish and the text would be plainly wrong. I treat an estimate of a day or more as not usable and leave it empty. I could switch the format to total hours, but that would alter how a very long elapsed time reads, which nobody asked for.

Both texts should look alike, so the formatting moves into a small `FormatTime` helper with the same expression: hours only when they are not zero, then minutes and seconds, two digits each under the invariant culture. For `ProcessTime` nothing changes: 75 seconds still reads 01:15 and 3725 seconds still reads 01:02:05. Keeping two copies of that expression would invite them to drift apart.

`RemainingTime` follows the pattern of `ProcessTime`, a backing field and a notification only when the text differs, so a pass that yields the same second raises nothing. Its setter is private, since only the poller has the data to compute it. The notification comes from the poller thread, just as it does for `ProcessTime`. When the loop ends, through completion or an abort, the text is cleared next to the last `ProgressBarText` notification, so no stale countdown stays beside the final message. `InstallationMonitoringWrapper` derives from this base and inherits the property without any change of its own.

One thing still has to be checked: whether the shared progress state is reset before a second snapshot's poller starts. If the counts of a finished run linger for a moment, finished equals total and the estimate is empty, which is harmless. Leftover counts from an aborted run could give a meaningless figure, until the fresh counts are picked up on a later pass.

A test should pin the estimate at its edges: no items finished, all items finished, 3 of 12 at 30 and at 36 seconds, a projection already overrun, and one beyond a day. It should also confirm that the elapsed text for 75 and 3725 seconds is unchanged, and that the remaining time is empty after an abort. The page still needs a binding to the new property before users see it, which belongs to the view.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,7 @@
         /// </summary>
         private bool isSnapShotComplited;
         private string processTime;
+        private string remainingTime = string.Empty;
         private Thread progressThread;
 
         private bool hasError;
@@ -182,6 +184,55 @@
         }
 
         /// <summary>
+        /// The estimated time until the running snapshot is done, in the same form as ProcessTime.
+        /// It is empty while no estimate can be given and after the snapshot has ended.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return remainingTime; }
+            private set
+            {
+                if (remainingTime != value)
+                {
+                    remainingTime = value;
+                    OnPropertyChanged(() => RemainingTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects the total duration from the moment the last item finished, so the result counts
+        /// down until the next one does: 3 of 12 items finished at 30 seconds give 01:30, and 01:24
+        /// six seconds later.
+        /// </summary>
+        private static string EstimateRemainingTime(int finished, int total, TimeSpan finishedAt, TimeSpan elapsed)
+        {
+            if (finished <= 0 || finished >= total)
+            {
+                return string.Empty;
+            }
+
+            var remainingSeconds = finishedAt.TotalSeconds * total / finished - elapsed.TotalSeconds;
+
+            // An overrun projection says nothing any more, and FormatTime cannot show whole days.
+            if (remainingSeconds < 1 || remainingSeconds >= TimeSpan.FromDays(1).TotalSeconds)
+            {
+                return string.Empty;
+            }
+
+            return FormatTime(TimeSpan.FromSeconds(remainingSeconds));
+        }
+
+        private static string FormatTime(TimeSpan timeSpan)
+        {
+            // The hours part is left out when it is zero: 75 seconds show as 01:15, and
+            // 3725 seconds show as 01:02:05.
+            return (timeSpan.Hours == 0 ? string.Empty : timeSpan.Hours.ToString("D2", CultureInfo.InvariantCulture) + ":") +
+                   timeSpan.Minutes.ToString("D2", CultureInfo.InvariantCulture) + ":" +
+                   timeSpan.Seconds.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A cancelled capture removes the run-once key, hides the monitoring window if one is
         /// registered, ends the capture cycle, and shows the select mode window again when
         /// EndFullCircle returns false.
@@ -255,6 +306,10 @@
                 int maximumProgress = 0;
                 int currentScanning = 0;
 
+                // The estimate uses its own clock, which covers this snapshot only.
+                var snapshotWatch = Stopwatch.StartNew();
+                var lastFinishedAt = TimeSpan.Zero;
+
                 // The loop ends when the snapshot completes or an abort is flagged in
                 // SnapshotConfiguration.
                 while (!IsSnapShotComplited && !SnapshotConfiguration.AbortSnapshoting)
@@ -270,6 +325,7 @@
                         OnPropertyChanged(() => ProgressCurrent);
                         OnPropertyChanged(() => ProgressBarText);
                         currentProgress = ProgressCurrent;
+                        lastFinishedAt = snapshotWatch.Elapsed;
                     }
 
                     if (maximumProgress != ProgressMaximum)
@@ -281,16 +337,16 @@
                     // The elapsed time is measured from the shared process start time in
                     // GeneralConfiguration.
                     var timeSpan = DateTime.Now.Subtract(GeneralConfiguration.ProccesStartTime);
-                    // The hours part is left out when it is zero: 75 seconds show as 01:15, and
-                    // 3725 seconds show as 01:02:05.
-                    ProcessTime = (timeSpan.Hours == 0 ? string.Empty : timeSpan.Hours.ToString("D2", CultureInfo.InvariantCulture) + ":") +
-                                  timeSpan.Minutes.ToString("D2", CultureInfo.InvariantCulture) + ":" +
-                                  timeSpan.Seconds.ToString("D2", CultureInfo.InvariantCulture);
+                    ProcessTime = FormatTime(timeSpan);
+                    RemainingTime = EstimateRemainingTime(currentProgress, maximumProgress, lastFinishedAt, snapshotWatch.Elapsed);
 
                     // Polling every 200 ms means the display can lag the real progress by up to
                     // that long.
                     Thread.Sleep(200);
                 }
+
+                // Nothing is left to wait for, whether the snapshot completed or was aborted.
+                RemainingTime = string.Empty;
 
                 // One last notification after the loop lets the text switch to the done or abort
                 // message.
